The level box says its default event is ValueChanged, but it has no such event. Nothing tells the form when the user picks another level by typing a digit, using the arrows, Home or End, the numpad operators, the mouse wheel or the button. Double-clicking the control in the designer also fails to give a handler. Please add a real ValueChanged event. It should report the old and new level and whether the user caused the change. It should not fire when the level stays the same, so forms can react to edits without polling Level.

The control is a small priority picker. A one-character text box sits next to a flat button that shows the level's image. Every way of changing the value goes through the Level setter. That covers the arrow keys, Home and End, the numpad operators, digits typed into KeyPress, the button click and the mouse wheel. The setter wraps numbers above 5 to 1 and below 1 to 5, stores the result in the level field, and outside the designer rewrites the text, selects it and swaps the button image. Nothing else happens after that, so no code outside the control can learn that the value moved.

The class already carries DefaultEvent("ValueChanged"), so whoever wrote it meant the control to have that event. Because no member by that name exists, double-clicking the control in the designer cannot create a handler. An edit form that holds this control, such as the event editor where it is named levEdit, can only read Level when it saves. It cannot react while the user is still choosing, for example to mark the form dirty or recolour something. That gap is what I want to close, and the attribute already names the event, so the name is settled.

The simplest version adds the event and raises it at the end of the setter. The trouble is that a form then cannot tell a user's choice from its own code setting Level while it loads a record. Tests also set Level to 4 directly through the field. If loading a record fires the same kind of notification as a keystroke, every handler that marks the form dirty needs its own "am I loading" flag. I would rather carry that fact in the event arguments. So the event uses a small EventArgs type with OldLevel, NewLevel and ByUser, and the input handlers say that the change is the user's.

To do that I move the body of the setter into a private SetLevel(int value, bool byUser) method. The public setter becomes a one-line call with byUser set to false. The KeyDown switch, KeyPress, the button click and the wheel handler call SetLevel with true. I considered a private "changing from input" field that the handlers set before touching Level and clear afterwards. That needs try/finally in four places and goes wrong silently if a handler throws or sets Level again. An explicit parameter is clearer and costs nothing, because every input path already builds its new number from level plus or minus one, from a constant, or from the typed digit.

The wrapping stays exactly as it is and moves into SetLevel. So do the comment about 6 becoming 1 and 0 becoming 5, the DesignMode early return, and the image index comment. The only new logic is to remember the old value before storing the new one, and to raise the event after the text and image are updated. Raising it last means a handler that reads the text box or the button image sees the new state, not a half-updated one.

The event fires only when the stored number really differs from the old one. Several paths rewrite the same value today. Pressing Home at level 1, End at level 5, or typing the digit that is already shown all run the setter and reset the text and selection. That refresh still happens, because the user expects the text to be reselected after a keystroke, but it should not count as a change. A form that marks itself dirty on every ValueChanged would otherwise go dirty when the user presses Home on a box that already shows 1.

In the designer the setter returns before touching the text and the image. I keep that return ahead of the event as well. At design time nobody has wired handlers that should run, and the level is only stored so it can be shown back. So SetLevel stores the number and returns in design mode, and no event is raised there.

Take a concrete case. The box shows 5 and the user presses the Right arrow. Today KeyDown reaches the Right case and runs Level += 1. The setter gets 6, wraps it to 1, writes "1" into the text box and shows the first image. That is all that happens. With the change, the same key calls SetLevel(6, true). The same wrap to 1 and the same text and image update happen, and then ValueChanged fires with OldLevel 5, NewLevel 1 and ByUser true. KeyDown still sets SuppressKeyPress to true for that key, because fl stays false, so KeyPress does not run.

A second case is code setting Level = 4 when the box holds 1, as the tests do through the levEdit field. Today the text becomes "4" and the fourth image shows, with no notification. Afterwards the visible result is the same, plus one ValueChanged with OldLevel 1, NewLevel 4 and ByUser false. Existing callers that only assign Level compile and behave the same, because the property keeps its name, type and attributes. The only thing they notice is an event they have not subscribed to.

The class is sealed, so I make the raising method private rather than protected to avoid the compiler warning about new protected members in a sealed class. It copies the delegate into a local before invoking it, in the file's older C# style without the null-conditional operator. The event gets a Description, like the properties, and a Category so it groups with other change events in the property grid. Category comes from System.ComponentModel, which is already imported. The event type is EventHandler<T> with the new arguments class. That class is sealed, immutable and placed in the same namespace right after the control, so the file stays self-contained.

Re-entrancy is worth a thought. A handler might set Level itself, for example to forbid level 5. Because SetLevel reads the old value before storing and raises the event last, a nested call simply runs a full second round and reports its own old and new values. The outer call has nothing left to do after the event, so no stale state gets written back.

Several comments would become false, and I fix them. The file header says everything goes through the Level setter, so it should now name SetLevel, say that the Level setter also uses it, and say that ValueChanged fires on real changes. The KeyDown comment says KeyPress "sets Level to 3", which becomes "sets the level to 3". The remark about arrows wrapping "through the setter" now refers to SetLevel. The KeyPress comment credits the setter with writing the text, and it now credits SetLevel. The wheel comment keeps its description of the sign rule.

The wheel handler keeps its rule that a positive delta raises the level and any other delta, including zero, lowers it. Only the call changes, to SetLevel with level plus or minus one and byUser true. The button click becomes SetLevel(level + 1, true). Digits still go through int.Parse of the key character, as before. Enter is untouched because it only moves focus.

A test should pin down several things. Setting Level to the value it already holds raises nothing. Setting it from 1 to 4 raises exactly one event with 1, 4 and ByUser false. Setting 6 reports NewLevel 1, and setting 0 reports NewLevel 5, both of which prove the event sees the wrapped value. Simulating a Right key at 5 reports 5, 1 and ByUser true. A test that mirrors the existing form test can also check that assigning levEdit's Level while loading leaves ByUser false, which is the property the edit form depends on to tell loading from editing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a priority from 1 to 5 in a one-character text box beside a button that shows
- * the level's image. Keyboard, mouse wheel and button all change the value through the Level
- * setter. The setter wraps out-of-range numbers around, then updates the text and the image. Key
+ * the level's image. Keyboard, mouse wheel and button all change the value through SetLevel, which
+ * the Level setter also uses. SetLevel wraps out-of-range numbers around, updates the text and the
+ * image, and raises ValueChanged when the number really changes, telling handlers whether the user
+ * caused it. Key
  * handling has two stages: KeyDown suppresses any key outside the allowed ranges and handles
  * arrows and operators itself, while KeyPress turns a digit into a level.
  */
@@ -38,29 +40,53 @@
             txtMain.MouseWheel += txtMain_MouseWheel;
         }
 
+        /// <summary>
+        /// 级别改变后发生；只有级别真正改变时才触发
+        /// </summary>
+        [Description("级别改变后发生"), Category("Property Changed")]
+        public event EventHandler<LevelChangedEventArgs> ValueChanged;
+
         [Description("级别"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Level
         {
             get { return level; }
-            set
-            {
-                // Wraps rather than clamps: 5 + 1 = 6 becomes 1, and 1 - 1 = 0 becomes 5.
-                if (value > 5)
-                    value = 1;
-                if (value < 1)
-                    value = 5;
-
-                level = value;
-                // In the designer only the number is stored; the text and the image are left
-                // alone.
-                if (DesignMode)
-                    return;
-                txtMain.Text = level.ToString();
-                txtMain.SelectAll();
-                // Levels 1..5 map to image indexes 0..4, so EventHelper.LevelImgLs must hold at
-                // least five images.
-                btnColor.Image = EventHelper.LevelImgLs.Images[level - 1];
-            }
+            // Setting the property from code is never counted as a user change.
+            set { SetLevel(value, false); }
+        }
+
+        /// <summary>
+        /// 设置级别；byUser 表示改变来自键盘、鼠标滚轮或按钮
+        /// </summary>
+        private void SetLevel(int value, bool byUser)
+        {
+            // Wraps rather than clamps: 5 + 1 = 6 becomes 1, and 1 - 1 = 0 becomes 5.
+            if (value > 5)
+                value = 1;
+            if (value < 1)
+                value = 5;
+
+            var oldLevel = level;
+            level = value;
+            // In the designer only the number is stored; the text and the image are left
+            // alone and no event is raised.
+            if (DesignMode)
+                return;
+            txtMain.Text = level.ToString();
+            txtMain.SelectAll();
+            // Levels 1..5 map to image indexes 0..4, so EventHelper.LevelImgLs must hold at
+            // least five images.
+            btnColor.Image = EventHelper.LevelImgLs.Images[level - 1];
+            // The text is refreshed even for the same number, but only a real change is
+            // reported, and only after the text and the image show the new level.
+            if (oldLevel != level)
+                OnValueChanged(new LevelChangedEventArgs(oldLevel, level, byUser));
+        }
+
+        private void OnValueChanged(LevelChangedEventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private Color _borderColor = Color.Transparent;
@@ -144,7 +170,7 @@
             }
 
             // fl marks keys this switch does not handle, and only those reach KeyPress; for
-            // example, digit 3 passes through and KeyPress sets Level to 3.
+            // example, digit 3 passes through and KeyPress sets the level to 3.
             var fl = false;
             switch (e.KeyCode)
             {
@@ -154,19 +180,19 @@
                 case Keys.Decimal:
                 case Keys.Divide:
                     // Right and Down raise the level and Left and Up lower it, all wrapping
-                    // through the setter.
-                    Level += 1;
+                    // through SetLevel and all counted as user changes.
+                    SetLevel(level + 1, true);
                     break;
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Subtract:
-                    Level -= 1;
+                    SetLevel(level - 1, true);
                     break;
                 case Keys.Home:
-                    Level = 1;
+                    SetLevel(1, true);
                     break;
                 case Keys.End:
-                    Level = 5;
+                    SetLevel(5, true);
                     break;
                 case Keys.Enter:
                     // Enter hands focus handling to Common.ToNextControl.
@@ -183,25 +209,26 @@
         {
             if (char.IsDigit(e.KeyChar))
             {
-                // Handled stops the TextBox from inserting the character itself; the setter writes
+                // Handled stops the TextBox from inserting the character itself; SetLevel writes
                 // the text instead.
                 e.Handled = true;
-                Level = int.Parse(e.KeyChar.ToString());
+                SetLevel(int.Parse(e.KeyChar.ToString()), true);
             }
         }
 
         void btnColor_Click(object sender, EventArgs e)
         {
-            Level += 1;
+            SetLevel(level + 1, true);
         }
 
         void txtMain_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive wheel delta raises the level, and any other delta lowers it.
+            // A positive wheel delta raises the level, and any other delta lowers it; both count
+            // as user changes.
             if (e.Delta > 0)
-                Level += 1;
+                SetLevel(level + 1, true);
             else
-                Level -= 1;
+                SetLevel(level - 1, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -257,4 +284,45 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// 级别改变事件参数
+    /// </summary>
+    public sealed class LevelChangedEventArgs : EventArgs
+    {
+        private readonly int oldLevel;
+        private readonly int newLevel;
+        private readonly bool byUser;
+
+        public LevelChangedEventArgs(int oldLevel, int newLevel, bool byUser)
+        {
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+            this.byUser = byUser;
+        }
+
+        /// <summary>
+        /// 改变前的级别
+        /// </summary>
+        public int OldLevel
+        {
+            get { return oldLevel; }
+        }
+
+        /// <summary>
+        /// 改变后的级别，已按 1..5 回绕
+        /// </summary>
+        public int NewLevel
+        {
+            get { return newLevel; }
+        }
+
+        /// <summary>
+        /// 改变是否来自用户的键盘、鼠标滚轮或按钮操作；代码设置 Level 时为 false
+        /// </summary>
+        public bool ByUser
+        {
+            get { return byUser; }
+        }
+    }
 }
